Fixed-amount line discounts do not hold together. Splitting a line gives the full amount to both parts, so a 500 discount becomes 1000. Nothing stops a fixed discount from being worth more than its line or in another currency, whether it is entered that way or a later quantity or price correction causes it.

A fixed discount must count once after a split, staying whole on one part, preferably the line being split. If neither part can bear it, refuse the split and leave the line untouched. Entries or corrections that break the limit or currency must be refused with a clear error. Percentage discounts keep working as now.

The clearest fault is in Dividir. It lowers Cantidad on the current line and builds the new one with PorcentajeDescuentoLinea, MontoDescuentoLinea and AplicaServicioLinea all copied across. Copying the percentage is right, because a percentage scales with whatever quantity each part ends up with. Copying the fixed amount is wrong, because it is a sum of money granted once for the whole line.

Take a line of 3 units at 1000 with a fixed discount of 500, and separate 2 units. Today the current line ends with 1 unit and 500 off, and the new line with 2 units and 500 off. The customer had 500 off 3000 and now has 1000 off the same 3000, although nobody granted anything more. Cuenta calls Dividir and also reads the amount of MontoDescuentoLinea from each line when it works out totals, so the duplicate probably reaches the bill directly.

The same kind of incoherence can get in by other doors. DefinirDescuento rejects passing both forms, a percentage outside 0 to 100 and a negative amount, but it never compares the amount with what the line is worth. It does not look at the currency of the discount either, even though Dinero carries one. A discount of 5000 on a single unit at 1000 is accepted as it stands.

CambiarCantidad and CambiarPrecioBase can produce that state after a perfectly valid discount. With 3 units at 1000 and 2500 off, lowering the quantity to 1 only checks that the line is active and the new quantity is positive, so the line ends up worth 1000 with 2500 off. Correcting the price to 500 has the same effect, with 1500 of value under a discount of 2500. A price in a different currency also passes, leaving the discount in the old one.

I want these to be one rule rather than four patches: a fixed discount is in the currency of the base price and is at most base price times quantity. If the split alone were fixed, it would have to decide which part can bear the amount while the other operations remained free to break that same condition a moment later. So I put the rule in one private check that takes the discount, the price and the quantity, and every operation asks it about the values it is about to store.

The check returns null when there is nothing to object to and a failed Result otherwise. That lets each method that returns a plain Result return the failure as it is, using only the Fallido factory these methods already call. A line without a fixed discount passes immediately, so percentage discounts and undiscounted lines see no difference in any of the four operations.

For the split, the natural alternative is to prorate: 333.33 on one part and 166.67 on the other. That means building new Dinero values and settling who takes the leftover cent, and this class only ever receives amounts, never makes them. Turning the amount into an equivalent percentage avoids that, but 500 over 3000 is 16.666… percent, which would have to survive whatever precision the percentage is stored with. Keeping the amount whole on one part preserves the granted figure exactly.

The amount stays on the line being split whenever the remaining quantity can bear it, since that is the line it was granted on. In the first example the remaining unit is worth 1000, which covers 500, so that line keeps the discount and the new one has none: 500 in total. If the discount were 1500, the remaining unit could not carry it but the two separated units, worth 2000, could; the amount then goes to the new line and leaves the current one.

There is a case where neither part is big enough: 2 units at 1000 with 1500 off, separating 1. Each part is worth 1000. Today the split goes through and leaves 1500 off each of them. I refuse it with its own code and a message asking for the discount to be redefined first. The cashier can enter 75 percent, which splits cleanly, and I prefer that to silently changing the kind of discount somebody chose. A line discounted in full by amount falls in the same case and can be given 100 percent instead.

Order matters in that method. The current code reduces Cantidad straight after validating the quantity to separate, so a refusal placed any later would leave the line short of units that went nowhere. I compute the remaining quantity first, decide where the amount belongs, and only then assign Cantidad and clear MontoDescuentoLinea if it travels. The other three methods likewise run the check before assigning anything.

The comparison is inclusive: a discount equal to the value of the line is valid and brings it to zero. I compare against the exact product without rounding. With fractional quantities this means that a figure rounded up by a cent over the product is refused; I accept that, because guessing a rounding rule here could disagree with the one used for totals. A line priced at zero accepts only a fixed discount of zero.

Callers will notice new failures. DefinirDescuento, CambiarCantidad and CambiarPrecioBase can now return POS.DESCUENTO_MONEDA or POS.DESCUENTO_EXCEDE_LINEA, and the way out is to redefine or clear the discount first. I considered trimming or dropping the discount automatically when the quantity goes down, but that changes money without anyone deciding it. Existing checks keep their place ahead of the new one, so an annulled line or a non-positive quantity still gives the error it gives now.

Lines already saved with an excessive or foreign-currency discount are not repaired. They meet the rule the next time someone changes their quantity or price, and a correction that still leaves the discount out of bounds is refused until the discount is redefined. It still has to be checked that whoever builds the Dinero for a discount uses the currency of the line. Cuenta already compares currencies with the inequality operator when lines move between accounts, so I use the same comparison.

Tests should pin the three split outcomes with the figures above: 500 kept by the current line, 1500 carried by the new one, and the refusal with quantity and discount untouched. They should also show a 10 percent discount present on both parts after a split. For the rest, I would cover a discount exactly equal to the line's value being accepted, one just above it being refused, a currency mismatch from either the discount or the price, and a quantity reduction from 3 to 1 under a 2500 discount leaving the line at 3.

@@ -40,7 +40,18 @@
     public string UnidadMedidaFiscal { get; private set; }
     public IReadOnlyCollection<ImpuestoAdicionalLineaCuenta> ImpuestosAdicionales => _impuestosAdicionales.AsReadOnly();
 
+    /// <summary>
+    /// Descuento porcentual de la línea. Escala con la cantidad: al dividir
+    /// la línea, ambas partes conservan el mismo porcentaje.
+    /// </summary>
     public decimal? PorcentajeDescuentoLinea { get; private set; }
+
+    /// <summary>
+    /// Descuento de monto fijo, concedido una sola vez por la línea completa
+    /// (no por unidad). Está en la moneda de <see cref="PrecioBase"/> y no
+    /// supera el importe de la línea (precio base × cantidad); al dividir la
+    /// línea queda entero en una sola de las partes.
+    /// </summary>
     public Dinero? MontoDescuentoLinea { get; private set; }
 
     /// <summary>
@@ -125,12 +136,18 @@
         return Result.Exitoso(new LineaCuenta(tenantId, sucursalId, cuentaId, productoVentaId, nombreProducto, precioBase, cantidad, codigoCabys, codigoTarifaIva, tipoImpuestoLetra, tasaIva, unidadMedidaFiscal, agregadaPorUsuarioId, impuestosAdicionales ?? []));
     }
 
-    /// <summary>Corrige la cantidad (p. ej. 1 → 3 del mismo ítem).</summary>
+    /// <summary>
+    /// Corrige la cantidad (p. ej. 1 → 3 del mismo ítem). Si la línea tiene un
+    /// descuento de monto fijo, la nueva cantidad debe alcanzar para cubrirlo:
+    /// el descuento no se recorta solo, hay que redefinirlo antes.
+    /// </summary>
     public Result CambiarCantidad(decimal nuevaCantidad)
     {
         if (!EstaActiva) return LineaAnulada();
         if (nuevaCantidad <= 0m)
             return Result.Fallido("POS.CANTIDAD_INVALIDA", "La cantidad debe ser mayor que cero.");
+        if (ErrorDeDescuentoFijo(MontoDescuentoLinea, PrecioBase, nuevaCantidad) is { } errorDescuento)
+            return errorDescuento;
 
         Cantidad = nuevaCantidad;
         return Result.Exitoso();
@@ -154,13 +171,17 @@
     /// <summary>
     /// Corrige el precio base de la línea (personalizar ítem) — p. ej. un
     /// postre a precio especial, o corregir un monto mal calculado por el mesero.
-    /// Toca solo la línea; el precio del catálogo no se muta.
+    /// Toca solo la línea; el precio del catálogo no se muta. Si la línea tiene
+    /// un descuento de monto fijo, el nuevo precio debe cubrirlo y estar en su
+    /// misma moneda.
     /// </summary>
     public Result CambiarPrecioBase(Dinero nuevoPrecioBase)
     {
         if (!EstaActiva) return LineaAnulada();
         if (nuevoPrecioBase.Monto < 0m)
             return Result.Fallido("POS.PRECIO_NEGATIVO", "El precio base no puede ser negativo.");
+        if (ErrorDeDescuentoFijo(MontoDescuentoLinea, nuevoPrecioBase, Cantidad) is { } errorDescuento)
+            return errorDescuento;
 
         PrecioBase = nuevoPrecioBase;
         return Result.Exitoso();
@@ -168,7 +189,9 @@
 
     /// <summary>
     /// Descuento de *esta* línea (nivel línea). Porcentual o de monto
-    /// fijo — excluyentes. Pasar ambos es un error.
+    /// fijo — excluyentes. Pasar ambos es un error. El monto fijo vale para la
+    /// línea completa: debe estar en la moneda del precio base y no superar el
+    /// importe de la línea (igualarlo sí se admite: la deja en cero).
     /// </summary>
     public Result DefinirDescuento(decimal? porcentaje, Dinero? monto)
     {
@@ -179,6 +202,8 @@
             return Result.Fallido("POS.DESCUENTO_INVALIDO", "El porcentaje de descuento debe estar entre 0 y 100.");
         if (monto is not null && monto.Value.Monto < 0m)
             return Result.Fallido("POS.DESCUENTO_INVALIDO", "El monto de descuento no puede ser negativo.");
+        if (ErrorDeDescuentoFijo(monto, PrecioBase, Cantidad) is { } errorDescuento)
+            return errorDescuento;
 
         PorcentajeDescuentoLinea = porcentaje;
         MontoDescuentoLinea = monto;
@@ -223,6 +248,13 @@
     /// línea nueva de la misma cuenta — descuenta esa cantidad de esta línea y
     /// la nueva la recibe con los mismos datos. La cantidad a separar debe ser
     /// mayor que cero y menor que la cantidad de la línea.
+    /// <para>
+    /// El descuento porcentual y el servicio pasan a ambas partes. El descuento
+    /// de monto fijo no se duplica: se queda entero en esta línea si lo que
+    /// resta de ella lo cubre; si no, se va entero con la línea nueva. Cuando
+    /// ninguna de las dos partes lo cubre, la división se rechaza y esta línea
+    /// queda como estaba.
+    /// </para>
     /// </summary>
     internal Result<LineaCuenta> Dividir(decimal cantidadASeparar)
     {
@@ -230,7 +262,18 @@
         if (cantidadASeparar <= 0m || cantidadASeparar >= Cantidad)
             return Result.Fallido<LineaCuenta>("POS.DIVISION_INVALIDA", "La cantidad a separar debe ser mayor que cero y menor que la cantidad de la línea.");
 
-        Cantidad -= cantidadASeparar;
+        // Se decide dónde queda el descuento fijo antes de tocar la línea: un
+        // rechazo no puede dejarla con la cantidad ya descontada.
+        var cantidadRestante = Cantidad - cantidadASeparar;
+        var descuentoFijoSeVa = ErrorDeDescuentoFijo(MontoDescuentoLinea, PrecioBase, cantidadRestante) is not null;
+        if (descuentoFijoSeVa && ErrorDeDescuentoFijo(MontoDescuentoLinea, PrecioBase, cantidadASeparar) is not null)
+            return Result.Fallido<LineaCuenta>("POS.DIVISION_DESCUENTO_FIJO", "Ninguna de las dos partes cubre el descuento de monto fijo de la línea; redefina el descuento antes de dividirla.");
+
+        Dinero? descuentoFijoNueva = descuentoFijoSeVa ? MontoDescuentoLinea : null;
+
+        Cantidad = cantidadRestante;
+        if (descuentoFijoSeVa)
+            MontoDescuentoLinea = null;
 
         var nueva = new LineaCuenta(
             TenantId,
@@ -248,14 +291,37 @@
             AgregadaPorUsuarioId,
             _impuestosAdicionales.Select(i => (i.Codigo, i.TipoCalculo, i.Valor)).ToList())
         {
-            // Mismo descuento/servicio heredado, pero con su propia identidad.
+            // Mismo porcentaje/servicio heredado, pero con su propia identidad.
+            // El monto fijo solo llega si esta línea ya no podía cubrirlo.
             PorcentajeDescuentoLinea = PorcentajeDescuentoLinea,
-            MontoDescuentoLinea = MontoDescuentoLinea,
+            MontoDescuentoLinea = descuentoFijoNueva,
             AplicaServicioLinea = AplicaServicioLinea,
         };
 
         return Result.Exitoso(nueva);
     }
 
+    /// <summary>
+    /// Regla única del descuento de monto fijo: misma moneda que el precio base
+    /// y nunca mayor que el importe de la línea (precio base × cantidad, sin
+    /// redondear). Recibe los valores *por guardar*, no los actuales, para
+    /// comprobarlos antes de mutar la línea.
+    /// </summary>
+    /// <returns>
+    /// El fallo a devolver, o <c>null</c> si el descuento es válido o la línea
+    /// no tiene descuento de monto fijo.
+    /// </returns>
+    private static Result? ErrorDeDescuentoFijo(Dinero? descuento, Dinero precioBase, decimal cantidad)
+    {
+        if (descuento is null) return null;
+
+        if (descuento.Value.Moneda != precioBase.Moneda)
+            return Result.Fallido("POS.DESCUENTO_MONEDA", "El descuento de monto fijo debe estar en la misma moneda que el precio de la línea.");
+        if (descuento.Value.Monto > precioBase.Monto * cantidad)
+            return Result.Fallido("POS.DESCUENTO_EXCEDE_LINEA", "El descuento de monto fijo no puede superar el importe de la línea.");
+
+        return null;
+    }
+
     private static Result LineaAnulada() => Result.Fallido("POS.LINEA_ANULADA", "Una línea anulada no admite modificaciones.");
 }
